The movement tests only ever push the Horizontal axis to +1, so nothing checks walking left or walking along the Vertical axis. The step helper can only measure x, so vertical speed cannot be measured at all. The tests should also cover leftward and vertical walking at the same 4 units per second, including the animator's direction floats, so a regression on those axes is caught.

The step helper reads the parent's x position, sends FixedUpdate to the Body child and returns the x difference. The movement test uses it with the Horizontal axis at 1 and expects 0.08 per step, which is 4 units per second at the base deltaTime of 0.02. It also expects the animator to report Horizontal 1, Vertical 0 and IsMoving true. That is the only direction exercised. The Animator carries a Vertical float, so PlayerMovement probably moves the player on both axes. Even so, Vertical is only ever asserted to be 0, and a negative Horizontal value is never fed in. A sign slip or an axis mix-up in the movement code would pass every current test.

The helper is the main gap. It has no way to report y. I could copy it as a second method for y, but the two would differ by one property access. I prefer an optional alongY parameter that defaults to false. That way every existing Step() call keeps measuring x unchanged, and a vertical measurement reads as Step(alongY: true) at the call site. The helper captures the same coordinate before and after the frame. It does not subtract whole vectors, because the file only reads position.x and position.y, and I want to stay with what it already uses. The header comment says speeds are read from the x distance, so it also has to mention y. The doc comment on the helper changes to match.

The new fact goes right before the existing movement test. It calls Start with the default spawn, which places the player at the origin. It sets Horizontal to -1, discards one step as the existing test does, and expects -0.08 on the next step. It also expects the animator to report (-1, 0, true). Then it sets Horizontal back to 0 and Vertical to 1, discards a step again, and measures along y. It expects 0.08 there, with the animator at (0, 1, true). I keep each phase on a single axis. A diagonal would raise the question of whether the speed is normalised, and nothing in the file pins that down. Setting Horizontal to 0 before the vertical phase also means the x position stays put during that phase.

With the current helper there is no way to measure the vertical phase: Step() would return 0 for it, because only y changes. With the new parameter, Step(alongY: true) returns 0.08 for that phase, while Step() still returns -0.08 on the leftward phase. For the existing test, Step() with no argument still returns 0.08 and 0.1 exactly as before.

One point still has to be checked. The Input stub probably accepts any axis name through SetAxis, since it already takes "Horizontal" as a string, and xUnit's fresh instance per test means neither axis carries over from the other movement tests.

@@ -3,7 +3,7 @@
  * hand-built hierarchy. A Player object holds the Rigidbody2D and Animator, and a Body child
  * tagged Player carries the components under test. xUnit builds a new instance for each test, so
  * the data asset, the spawn asset and the objects start fresh every time. Speeds are read from the
- * x distance moved in one FixedUpdate. With the base class's deltaTime of 0.02, a step of 0.08
+ * x (or, on request, y) distance moved in one FixedUpdate. With the base class's deltaTime of 0.02, a step of 0.08
  * means 4 units per second.
  */
 using System;
@@ -32,14 +32,33 @@
     }
 
     /// <summary>
-    /// Returns how far one FixedUpdate moved the parent along x. Each call also ends a frame
-    /// through Frame.
+    /// Returns how far one FixedUpdate moved the parent along x, or along y when alongY is set.
+    /// Each call also ends a frame through Frame.
     /// </summary>
-    private float Step()
-    {
-        float before = player.transform.position.x;
+    private float Step(bool alongY = false)
+    {
+        float before = alongY ? player.transform.position.y : player.transform.position.x;
         Frame("FixedUpdate", body);
-        return player.transform.position.x - before;
+        float after = alongY ? player.transform.position.y : player.transform.position.x;
+        return after - before;
+    }
+
+    [Fact]
+    public void PlayerWalksLeftAndAlongTheVerticalAxisAtWalkingSpeed()
+    {
+        // Walking left mirrors walking right: -0.08 per step and a Horizontal float of -1.
+        Frame("Start", body);
+        Input.SetAxis("Horizontal", -1f);
+        Step();
+        Assert.Equal(-0.08f, Step(), 3);
+        Assert.Equal((-1f, 0f, true), (animator.GetFloat("Horizontal"), animator.GetFloat("Vertical"), animator.GetBool("IsMoving")));
+
+        // With only the vertical axis held, the player moves 0.08 per step along y instead.
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 1f);
+        Step();
+        Assert.Equal(0.08f, Step(alongY: true), 3);
+        Assert.Equal((0f, 1f, true), (animator.GetFloat("Horizontal"), animator.GetFloat("Vertical"), animator.GetBool("IsMoving")));
     }
 
     [Fact]
